An import record that a view already shows goes stale as soon as code assigns to it. The name, path, import time, type and preview data are stored, but the view is never told, so it keeps what it read first. We want the record to work with the platform's standard property change notification, so that bound views follow later assignments. Assigning a value the record already holds should stay silent, except for the preview data, where every assignment must refresh the view. Stored values and property names must stay as they are.

The class comment states the problem itself: this is a plain holder with no change notification, and values assigned after a view has read them are not pushed to that view. The setters bear that out. Each one copies the incoming value into its field and ends there. Nothing outside the object can learn that the assignment happened, short of reading the property again.

For an object that lives in a binding data namespace, that is an awkward limit. It forces whoever fills the record to have every value ready before the view binds, or to replace the whole object when one value arrives late. Preview data is the likeliest late arrival, since it is probably produced by reading the imported backup, though that order of work still has to be checked in the import code.

The fitting remedy is INotifyPropertyChanged from System.ComponentModel. It is the contract that the platform's binding engine already listens for, so a view needs no new code to benefit. Telling callers to rebuild the record for each change would keep this class smaller, but it would spread the burden over every place that touches it and would lose any state the view ties to the instance. Implementing the interface also leaves the base class free and the public properties exactly as they are named today.

The order inside a setter matters. The field has to take the new value before the event goes out, because a listener responds by calling the getter, and the getter returns the field. Raising first would make the view read the old value once more and then settle on it, which is the same fault in a less obvious form.

I want the four simple properties to stay quiet when nothing changes. Take a fresh record, whose file name field is null. Assigning "a.zip" today stores "a.zip" and signals nothing, so a view that read null keeps showing an empty name. With the new setter, null differs from "a.zip", the field is stored, and PropertyChanged is raised once with the name BackUp_File_Name. Assigning "a.zip" a second time finds the values equal and returns without an event. That also keeps a two-way binding from bouncing a value back and forth for no reason.

The import time needs more care than the strings. DateTime equality compares ticks and ignores Kind, so a local noon and a UTC noon on the same day count as equal. If the guard used equality alone, assigning the UTC value over the local one would leave the local one in place, whereas the present setter stores whatever it is given. That would be a silent change in stored data. So the guard also compares Kind: with equal ticks and a different Kind, the new value is stored and announced, and only a match on both returns early.

For the strings and the type, skipping the store on equality loses nothing. Two equal strings have the same characters, and two equal enum values are the same value, so the getter returns the same result either way. The comparison on strings is ordinal, which means a path that differs only in letter case still counts as a change, and the view then shows exactly the text that was assigned.

The preview data is the one property where I do not want a guard. It can hold any object, and a producer may well fill the same instance further and assign it again. Suppose a list with two entries is assigned, gains a third, and is assigned once more. A reference comparison would call that unchanged and say nothing, although the content the view should show has grown. Raising on every assignment costs a redundant refresh now and then, which is the cheaper mistake. A short comment in the setter records why it differs from its neighbours, so nobody aligns it with them later.

Even so, the event only tells a listener to read the property again. A view that receives the very same reference may decide for itself that there is nothing to redraw, and entries added to a collection without any assignment remain that collection's own business to announce. I see this as the limit of what the record can promise, and the wording of the comment should not claim more.

The raising itself goes into one small method, protected and virtual, so that a derived type can announce its own properties or react to these. It uses the null-conditional call, because a record without subscribers is a normal case and must behave as it does now: the value is stored and no exception occurs. Property names come from nameof, so a later rename cannot leave an event carrying a name that no property matches. With underscores and mixed capitals in these names, hand-written strings would be easy to get wrong.

The class comment becomes false once this is in place, so it has to change along with the code. It should say that assignments are announced and mention the exception for preview data, since that is the part a reader would not guess. The event deserves its own line saying that it is raised after the new value is stored and on the thread that made the assignment. The second half matters if the import runs in the background, because a handler that touches controls directly then has to switch threads itself.

A test should subscribe to a record and collect the names it receives. For each of the five properties, a new value should produce exactly one event with the matching name, and the getter read inside the handler should already return that value. Repeating the assignment should add no event for name, path, time and type, and one more for the preview data. A separate case should assign two times with equal ticks and different Kind and check that the second is both stored and announced. A last one should assign everything with no subscriber attached and confirm that the values simply read back.

@@ -1,14 +1,21 @@
 using System;
+using System.ComponentModel;
 using WindowsBackUp.Models.Enums;
 
 namespace WindowsBackUp.Models.BackupBindingData
 {
     /// <summary>
-    /// Plain holder with no change notification. Values assigned after a view has read them are not
-    /// pushed to that view.
+    /// Holder with change notification. Values assigned after a view has read them are announced
+    /// through PropertyChanged. Assigning an equal value is silent, except for Backup_Preview_Data,
+    /// which announces every assignment.
     /// </summary>
-    public class ImportBackUpRestoreParameter
+    public class ImportBackUpRestoreParameter : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after the new value is stored, on the thread that made the assignment.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string backUp_File_Name;
 
         /// <summary>
@@ -22,7 +29,13 @@
             }
             set
             {
+                if (backUp_File_Name == value)
+                {
+                    return;
+                }
+
                 backUp_File_Name = value;
+                OnPropertyChanged(nameof(BackUp_File_Name));
             }
         }
 
@@ -39,7 +52,13 @@
             }
             set
             {
+                if (backUp_File_Path == value)
+                {
+                    return;
+                }
+
                 backUp_File_Path = value;
+                OnPropertyChanged(nameof(BackUp_File_Path));
             }
         }
 
@@ -59,7 +78,15 @@
             }
             set
             {
+                // DateTime equality ignores Kind, so compare it as well. Otherwise a value that
+                // differs only in Kind would not be stored.
+                if (backup_Import_Time == value && backup_Import_Time.Kind == value.Kind)
+                {
+                    return;
+                }
+
                 backup_Import_Time = value;
+                OnPropertyChanged(nameof(Backup_Import_Time));
             }
         }
 
@@ -79,7 +106,13 @@
             }
             set
             {
+                if (backup_Type == value)
+                {
+                    return;
+                }
+
                 backup_Type = value;
+                OnPropertyChanged(nameof(Backup_Type));
             }
         }
 
@@ -100,8 +133,20 @@
             }
             set
             {
+                // No equality check here: the producer may assign the same instance again after
+                // changing its contents, and the view still has to be told.
                 backup_Preview_Data = value;
+                OnPropertyChanged(nameof(Backup_Preview_Data));
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property. Does nothing when nobody has subscribed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that has taken a new value.</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
